A global environment value that comes from a single-row table is reported as present whenever the row exists, even if the column in it is blank. Only a missing row counts as having no value. For some settings a blank column just means that nobody has filled the setting in, and such a definition has no simple way to say so short of replacing the whole source lookup.

Let an individual definition choose to have a blank column, including one with only whitespace, reported as no value. Definitions that do not ask for this must behave exactly as they do now.

GetSourceValue has two outcomes today. If TryGetSingleRow gives a row, the column is read with GetColumnAsString and the result goes straight into a new ValueWrapper. If there is no row, the method returns ValueWrapper.NoValue. The content of the column never takes part in that decision, so a row whose column is blank counts as a source value just as much as a row with a real setting in it.

For a table that is read as one row this matters more than it first seems. Such a row typically carries several settings side by side, so it probably exists as soon as any one of them has been configured. The presence of the row then says little about whether this particular column was ever filled in. The information needed to tell the difference is already in hand at the point where the wrapper is built; it is simply not looked at.

I don't want to change the rule for everyone. A number of definitions derive from this base, IdpAuthenticationScope among them, and for some of them an empty string may be a deliberate setting that should travel as it is. How the consumers of ValueWrapper treat NoValue compared with a wrapped empty string lies outside this class and still has to be checked for each definition that wants the new behaviour. So the choice has to be made per definition and has to be off unless asked for.

For the form of the switch I follow what sits right next to it. IsSensitiveValue is a virtual property with a false default that a subclass overrides with one line, and a new BlankMeansNoValue property can work the same way. A further constructor argument would also do, but it would put a bare true at the end of a base call that otherwise carries a type and two names, which reads poorly. GetSourceValue is itself virtual, so a subclass could already override it, but then each one would have to repeat the row lookup and the column name just to add one condition. I make the property protected because it only steers how this class reads its column, and nothing outside the hierarchy needs to ask about it.

Blank should mean null, empty or only whitespace, so string.IsNullOrWhiteSpace is the right test. A fixed-width column can hand back padding for a setting that was never entered, and treating that differently from an empty string would surprise whoever turns the option on. I only use the test to decide; a value that has real content is wrapped exactly as it was read, surrounding spaces included, because trimming would be a separate change of result that nobody asks for here.

Take a row whose column holds an empty string. The present lines return a ValueWrapper around that empty string, and the new lines do the same while BlankMeansNoValue is false. With the property overridden to true, the result is ValueWrapper.NoValue, the same as for a missing row. A column holding three spaces goes the same way: wrapped as three spaces by default, NoValue when opted in. A column holding "images01" gives a wrapper around "images01" in both modes. When no row can be supplied, the answer stays NoValue whatever the property says.

A test should use two small subclasses, one plain and one that overrides the property, against a reader that supplies a chosen row. The plain one pins that empty and whitespace columns still come back wrapped, which is the compatibility promise. The other pins NoValue for null, empty and whitespace, and that text with leading or trailing spaces comes back untouched. A subclass that replaces GetSourceValue without calling the base does not get the option, so the comments on the property and on the method should make clear where it applies, and the class header should mention that the choice exists.

@@ -2,7 +2,9 @@
  * Base for one global environment value held in a column of a table that is read as a single row,
  * tied to no configuration item. ConfigurationType reports only MigrationItemType.None.
  * GetSourceValue ignores the row it is given and asks the reader for the table's single row.
- * Subclasses pass in the value type, the table and the column.
+ * Subclasses pass in the value type, the table and the column. A subclass whose column is left
+ * blank when the setting is not in use can override BlankMeansNoValue, so that a blank column is
+ * reported in the same way as a missing row.
  */
 using Meldanix.ChangeControl.Shared.EnvironmentValue.Models;
 using Meldanix.ChangeControl.Shared.EnvironmentValue.ValueLocator;
@@ -38,6 +40,16 @@
 
         public virtual bool IsSensitiveValue => false;
 
+        /// <summary>
+        /// Whether a blank column (null, empty or only whitespace) means that the setting has no
+        /// value. The default is false: whatever the column holds is then passed on as the value.
+        /// </summary>
+        /// <remarks>
+        /// Read by the base implementation of <see cref="GetSourceValue"/>. Override it with true
+        /// only where an empty string is never a meaningful setting.
+        /// </remarks>
+        protected virtual bool BlankMeansNoValue => false;
+
         public virtual Restrictions ValueRestrictions =>
             Restrictions.NoRestrictions.WithLength(
                 ValueLengthProvider.GetMaximumColumnLength(_tableName, _columnContainingValue));
@@ -46,6 +58,17 @@
 
         public virtual string GetDefaultValue() => string.Empty;
 
+        /// <summary>
+        /// Reads the value from the single row of the table.
+        /// </summary>
+        /// <param name="configType">Not used, the value is tied to no configuration item.</param>
+        /// <param name="emptyRow">Not used, the row is requested from the reader instead.</param>
+        /// <param name="valueReader">The reader that supplies the single row.</param>
+        /// <returns>
+        /// The content of the column exactly as read, or <see cref="ValueWrapper.NoValue"/> when
+        /// there is no single row, or when the column is blank and
+        /// <see cref="BlankMeansNoValue"/> is true.
+        /// </returns>
         public virtual ValueWrapper GetSourceValue(
             MigrationItemType configType,
             DatabaseRow emptyRow,
@@ -57,7 +80,15 @@
                 _tableName,
                 out var singleRow))
             {
-                return new ValueWrapper(singleRow.GetColumnAsString(_columnContainingValue));
+                var columnValue = singleRow.GetColumnAsString(_columnContainingValue);
+
+                // Whitespace only decides whether there is a value; a real value is not trimmed.
+                if (BlankMeansNoValue && string.IsNullOrWhiteSpace(columnValue))
+                {
+                    return ValueWrapper.NoValue;
+                }
+
+                return new ValueWrapper(columnValue);
             }
 
             return ValueWrapper.NoValue;
